The internal UT setters for the resource strings, auto logout, close-app and monitoring services accept a value and silently drop it, so a test that assigns a fake still gets the registered service. Make each of the four take effect: its public getter should return the assigned object, and assigning null should bring the registered service back. Tests also need a way to make several temporary replacements and then return to the replacements in force beforehand, including in nested use. Replacing the log stays as it is, and production reads must not change.

The four properties UTRessourceStringManagement, UTAutoLogout, UTCloseApp and UTMonitoring look like test hooks, but their set accessors have empty bodies. The comment in UTRessourceStringManagement says outright that the value is discarded and that all four register nothing. Assigning to any of them compiles, runs and changes nothing.

That is worse than having no hook at all. A test that assigns a fake and then exercises code reading InfraStaticPublic.Instance.AutoLogout works against whatever m_InstanceManagement returns. It may pass for the wrong reason, or it may touch a real auto logout or close-app service, and nothing points back to the ignored assignment.

Take a concrete case. A test sets Instance.UTAutoLogout = fakeLogout and then reads Instance.AutoLogout. Today the setter does nothing and the getter returns m_InstanceManagement.GetStaticInstance<IInfraAutoLogout>(), so the test gets the registry's object. With the new code, the setter stores fakeLogout in m_UTAutoLogout and the getter returns fakeLogout. Setting UTAutoLogout to null afterwards makes the next read go to the registry again.

The obvious fix is to register the value in m_InstanceManagement, which is how the header comment presents the log replacement through UTLog. I decide against it for these four. Writing into the registry overwrites the service that is there, so going back requires reading that service first and registering it again later. GetStaticInstance is probably able to create a service on first request, which would mean building the real close-app or monitoring object just to install a fake for it.

So I keep each replacement in a private field of InfraStaticPublic and let the getter prefer it. The registry is neither read nor written when a stand-in is assigned. Null then has a simple meaning: there is no stand-in, so ask the registry. I do not have to rely on how the registry treats a null registration either.

Each getter becomes a single expression using the ?? operator. The field is read once, so a stand-in that another thread clears between a check and a return cannot turn into a null result. The right-hand side is evaluated only when the field is null, which means that GetStaticInstance is not called at all while a stand-in is present. In production nobody assigns the fields, so every read falls through to the same GetStaticInstance call as now.

Resource strings need a little more thought, because that service also has a public setter. I leave that setter writing to the registry and let only the getter look at the stand-in. If a test has a fake in place and application code installs a string service meanwhile, the getter keeps returning the fake, and the newly installed service appears once the fake is gone. A test that wants to observe the public setter itself must therefore not have a stand-in active, and the comment in the getter explains that order.

Working setters alone still leave cleanup to every test. A test that replaces three services has to remember to assign null three times, in a finally block, and null is the wrong value if an outer fixture had already installed its own fake. For that reason I add UTBeginStandIns, which returns an IDisposable. It copies the four stand-in fields when it is created and writes those copies back when it is disposed, so a using block cleans up even if the test throws.

The scope deliberately does not clear anything when it starts. An inner block inherits the stand-ins of the outer one and changes only what it needs. For example, suppose a fixture has set UTMonitoring to fakeA. A test opens a scope and sets UTMonitoring to fakeB and UTCloseApp to fakeClose. Inside the block, Monitoring returns fakeB and CloseApp returns fakeClose. After disposal, Monitoring returns fakeA, and CloseApp returns the registry's service again, because the copied value was null.

I considered a plain reset method that sets all four fields to null. It is shorter, but in the example above it would also throw away the fixture's fakeA, so it does not nest. Restoring a copy covers the simple case as well: when no stand-in existed before, restoring means four nulls.

Disposing the same scope twice has to be harmless. If the second call wrote the copies back again, it could wipe out a stand-in assigned after the block had ended, so a flag makes every call after the first one return immediately. Disposing an outer scope before an inner one is misuse, since the inner scope would later put back the outer block's fakes. I document the expected order instead of building a stack to enforce it.

The log stays outside the scope. According to the header comment, UTLog already replaces the log in the registry, and calls such as InfraStaticPublic.Instance.Log.AddException are spread throughout the program. I see no reason to move a hook that works. The summary of UTBeginStandIns says that the log is not covered, so nobody expects it to be restored.

The stand-ins are process-wide, like the instance that holds them. Tests that run in parallel in one process and replace the same service will affect each other, and a scope does not isolate them. That follows from having a single Instance, and I accept it here. The header comment has to change too, because it currently states that the other UT setters discard their value.

Tests should check, for each of the four services, that an assigned fake comes back from the public getter and that null returns the object the getter gave before. For the scope, I would pin down the nested example, restoration when the block throws, and a second Dispose leaving a later assignment alone. One more case should install a string service through the public setter while a stand-in is active, and then confirm that it shows up only after the stand-in has been cleared.

@@ -1,9 +1,11 @@
 /*
  * Process-wide entry point to the infrastructure services: log, resource strings, auto logout,
  * close-app and monitoring are each fetched on demand from the inherited m_InstanceManagement by
- * their interface type, so each read returns whatever that registry currently holds. Only the
- * resource-string service and, through the internal UTLog, the log can be replaced here; the other
- * UT setters discard their value. Construction installs the fallback string service and subscribes
+ * their interface type, so each read returns whatever that registry currently holds, unless a
+ * stand-in has been set. The public RessourceStringManagement setter and the internal UTLog replace
+ * the service in the registry itself. The other UT setters keep their value in this class as a
+ * stand-in, which hides the registry's service until the setter is given null or the scope returned
+ * by UTBeginStandIns is disposed. Construction installs the fallback string service and subscribes
  * to LogManager, so log items raised there are forwarded into Log.
  */
 using System;
@@ -28,6 +30,13 @@
 
         public static InfraStaticPublic Instance { get { return s_Instance; } }
 
+        // Stand-ins set through the UT setters. While one of them is not null, the matching getter
+        // returns it without asking the registry, and the service registered there is left alone.
+        private IInfraRessourceStringManagement m_UTRessourceStringManagement;
+        private IInfraAutoLogout m_UTAutoLogout;
+        private IInfraCloseApp_V2 m_UTCloseApp;
+        private IInfraMonitorManager m_UTMonitoring;
+
         public IInfraLog Log
         {
             get
@@ -50,7 +59,10 @@
         {
             get
             {
-                return m_InstanceManagement.GetStaticInstance<IInfraRessourceStringManagement>();
+                // Only the getter looks at the stand-in. The setter below always writes to the
+                // registry, so a service installed there shows once the stand-in is gone.
+                return m_UTRessourceStringManagement
+                    ?? m_InstanceManagement.GetStaticInstance<IInfraRessourceStringManagement>();
             }
             set
             {
@@ -69,10 +81,11 @@
 
         internal IInfraRessourceStringManagement UTRessourceStringManagement
         {
-            // The value is discarded; UTRessourceStringManagement, UTAutoLogout, UTCloseApp and
-            // UTMonitoring all register nothing.
-            set
-            {
+            // Kept as a stand-in, not registered; null brings the registered service back. The
+            // same holds for UTAutoLogout, UTCloseApp and UTMonitoring.
+            set
+            {
+                m_UTRessourceStringManagement = value;
             }
         }
 
@@ -80,7 +93,8 @@
         {
             get
             {
-                return m_InstanceManagement.GetStaticInstance<IInfraAutoLogout>();
+                return m_UTAutoLogout
+                    ?? m_InstanceManagement.GetStaticInstance<IInfraAutoLogout>();
             }
         }
 
@@ -88,6 +102,7 @@
         {
             set
             {
+                m_UTAutoLogout = value;
             }
         }
 
@@ -95,7 +110,8 @@
         {
             get
             {
-                return m_InstanceManagement.GetStaticInstance<IInfraCloseApp_V2>();
+                return m_UTCloseApp
+                    ?? m_InstanceManagement.GetStaticInstance<IInfraCloseApp_V2>();
             }
         }
 
@@ -103,6 +119,7 @@
         {
             set
             {
+                m_UTCloseApp = value;
             }
         }
 
@@ -110,7 +127,8 @@
         {
             get
             {
-                return m_InstanceManagement.GetStaticInstance<IInfraMonitorManager>();
+                return m_UTMonitoring
+                    ?? m_InstanceManagement.GetStaticInstance<IInfraMonitorManager>();
             }
         }
 
@@ -118,6 +136,55 @@
         {
             set
             {
+                m_UTMonitoring = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens a block of temporary stand-ins. The stand-ins already set stay in effect; disposing
+        /// the returned object puts them back as they were when the block was opened. Blocks can be
+        /// nested if the inner one is disposed first. A log set through UTLog is not covered, since
+        /// it is replaced in the registry.
+        /// </summary>
+        internal IDisposable UTBeginStandIns()
+        {
+            return new StandInScope(this);
+        }
+
+        /// <summary>
+        /// Remembers the stand-ins of its owner and writes them back when disposed.
+        /// </summary>
+        private sealed class StandInScope : IDisposable
+        {
+            private readonly InfraStaticPublic m_Owner;
+            private readonly IInfraRessourceStringManagement m_RessourceStringManagement;
+            private readonly IInfraAutoLogout m_AutoLogout;
+            private readonly IInfraCloseApp_V2 m_CloseApp;
+            private readonly IInfraMonitorManager m_Monitoring;
+            private bool m_Disposed;
+
+            public StandInScope(InfraStaticPublic _owner)
+            {
+                m_Owner = _owner;
+                m_RessourceStringManagement = _owner.m_UTRessourceStringManagement;
+                m_AutoLogout = _owner.m_UTAutoLogout;
+                m_CloseApp = _owner.m_UTCloseApp;
+                m_Monitoring = _owner.m_UTMonitoring;
+            }
+
+            public void Dispose()
+            {
+                // Restoring twice could wipe out a stand-in set after the block has ended.
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                m_Disposed = true;
+                m_Owner.m_UTRessourceStringManagement = m_RessourceStringManagement;
+                m_Owner.m_UTAutoLogout = m_AutoLogout;
+                m_Owner.m_UTCloseApp = m_CloseApp;
+                m_Owner.m_UTMonitoring = m_Monitoring;
             }
         }
 
